The predicted program rounds each of the four bed slots and four bath slots on its own before adding them up. When the network spreads a room over several slots, the room vanishes: four bed slots of 0.4 report no bed at all, though together they suggest about two. Callers should be able to ask for bed and bath counts that follow the slots' combined value. Anyone who does not ask must keep today's counts.

TransformPredictionToProgram turns the network's output values into whole room counts. Most entries come from a single value, so rounding that value is all there is to do. Beds and baths are different: each is spread over four slots, at indices 2 to 5 and 6 to 9, and each slot goes through ToRoundedInt before it is added to the count. The rounding error of every slot therefore lands in the total, and up to four errors in the same direction can pile up.

Bed slots of 0.4, 0.4, 0.4 and 0.4 show the loss. Under the present lines each becomes 0 and the program says 0 beds; adding first gives 1.6, which rounds to 2. The drift also goes the other way: four slots of 0.6 give 4 beds today, while their total of 2.4 gives 2. Where one slot dominates, the two readings tend to agree: 0.6, 0.4, 0.2 and 0.0 give one bed either way, since the total is 1.2.

I don't want to replace the slot-wise reading outright. If each slot was trained to stand for one particular room, rounding it alone is a sensible yes-or-no answer, and that still has to be checked against how the model was trained. The existing tests also call Run with four arguments and should get the same program as before. So the choice becomes a trailing optional boolean on Run, false by default, handed on to TransformPredictionToProgram. Returning the raw values instead would push knowledge of the slot positions onto every caller, which is worse than offering one switch here.

The bed and bath loops are the same apart from their start index, and a second mode would double both of them. I would rather move the counting into one private helper that takes the first index and the mode, with the slot width of four as a named constant. BED_INDEX still serves for beds, and baths keep their literal 6, because BATH_INDEX is 3 and does not match the position the bath loop reads. The order in which entries enter the dictionary stays as it is, and circulation, living, toilet and the other single-value entries are unaffected by the switch. The comment on slot rounding has to describe both modes.

One edge case deserves a thought: if the network can emit slightly negative values, a slot of -0.2 rounds to 0 today but pulls the total down in the new mode. I think that is right for a combined value, so I leave it unclamped. A test should pin down that the default matches the slot-wise counts, that four slots of 0.4 give 0 by default and 2 with the option on, and that baths respond in the same way as beds. Since the conversion is private, such a test probably has to go through Run, or compare both modes on one boundary.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Run the IQ prediction for some geometry constraints represented by multiple ply layers.
+        /// Set roundSlotTotals to add up the bed slots and the bath slots before rounding, instead
+        /// of rounding every slot on its own.
         /// </summary>
-        public static Dictionary<string, int> Run(PFPolygon boundary, List<PFPolyline> facades, PFPoint entrancePoint, Country country)
+        public static Dictionary<string, int> Run(PFPolygon boundary, List<PFPolyline> facades, PFPoint entrancePoint, Country country, bool roundSlotTotals = false)
         {
             // Make a feature matrix
             Matrix featureMatrix = new(new[] { Settings.dim, Settings.dim, 4 });
@@ -119,14 +121,36 @@
             var predDataMatrix = prediction.First().Value;
             var doubles = predDataMatrix.Values;
             // The output must hold at least 15 values, or the indexing below throws.
-            return TransformPredictionToProgram(doubles);
+            return TransformPredictionToProgram(doubles, roundSlotTotals);
         }
 
         /// <summary>
-        /// Each value is rounded to a whole count; e.g. bed slots of 0.6, 0.4, 0.2 and 0.0 round to
-        /// 1, 0, 0 and 0, giving one bed.
+        /// Number of consecutive output values that together describe the beds, and likewise the baths.
         /// </summary>
-        private static Dictionary<string, int> TransformPredictionToProgram(double[] doubles)
+        private const int SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Turn the slots starting at firstIndex into one count. Four slots of 0.4 give 0 when they
+        /// are rounded one by one, and 2 when their total is rounded.
+        /// </summary>
+        private static int CountFromSlots(double[] doubles, int firstIndex, bool roundSlotTotals)
+        {
+            double total = 0;
+            int count = 0;
+            for (int i = firstIndex; i < firstIndex + SLOT_COUNT; ++i)
+            {
+                total += doubles[i];
+                count += doubles[i].ToRoundedInt();
+            }
+
+            return roundSlotTotals ? total.ToRoundedInt() : count;
+        }
+
+        /// <summary>
+        /// Each value is rounded to a whole count; beds and baths combine four slots each, rounded
+        /// one by one or as a total depending on roundSlotTotals.
+        /// </summary>
+        private static Dictionary<string, int> TransformPredictionToProgram(double[] doubles, bool roundSlotTotals)
         {
             Dictionary<string, int> program = new Dictionary<string, int>
             {
@@ -135,18 +159,11 @@
                 // Ply 1 is the living
                 { "Living", doubles[LIVING_INDEX].ToRoundedInt() },
                 // Ply [2..6) are the beds
-                { "Bed", 0 }
+                { "Bed", CountFromSlots(doubles, BED_INDEX, roundSlotTotals) }
             };
-            // Four bed slots are rounded one by one and then summed, so four slots of 0.4 give 0
-            // rather than 2.
-            for (int i = BED_INDEX; i < BED_INDEX + 4; ++i)
-                program["Bed"] += doubles[i].ToRoundedInt();
 
             // Ply [6..10) are the baths
-            program.Add("Bath", 0);
-            // Same four-slot sum for baths, at indices 6 to 9.
-            for (int i = 6; i < 10; ++i)
-                program["Bath"] += doubles[i].ToRoundedInt();
+            program.Add("Bath", CountFromSlots(doubles, 6, roundSlotTotals));
 
             // Ply 10 is the toilet
             program["WC"] = doubles[10].ToRoundedInt();
